The saved settings and progress take any number they are given and hand back whatever number is stored. The power stage should stay within 0-3 and the lap count within 1-4, as the notes beside them say. Every percent should stay within 0-100. Nothing holds these limits today. An axis input source that names no enum member also comes back as an unnamed value.

A bad value, from a caller's slip or from edited prefs, is kept and then returned to game code that expects a valid one. Values should be held within their ranges both when written and when read. An unknown input source should read as autoSwitch. Valid values must behave exactly as now.

Today every getter on `DataStorage` is a bare `PlayerPrefs.GetInt` with a default. Every setter writes through `setInt`, which stores the number and calls `PlayerPrefs.Save()`. The comments on `PlayerHeliPowerStage` and `TotLap` give their ranges, `// 0-3` and `// 1-4`, but nothing enforces them. The percent properties (`PercentToPassTraining`, the three `PercentToPowerBoost` values and the per-route `PercentTo1stInGl`) have no bound at all. The `AxisInpSource` getter casts the stored integer straight to `AxisInpSrc`, and its own comment admits that a number outside the enum "still casts without error and gives an unnamed value".

The cause is simple. Storage is treated as a dumb pipe, but this class is the only place that knows what each key means. The game reads these values back in several places. `Helicopter` takes its power stage directly from `PlayerHeliPowerStage`, so a stored 5 probably ends up indexing something sized for four stages. `OptionGUI` builds its lap button from `TotLap` and its input button from `AxisInpSource`, and an unnamed enum value there probably matches no branch. Prefs are plain stored data. They can be left behind by older builds or edited by hand, so a bad value can reach storage without any caller being wrong.

I want each ranged value held to its range both when it is written and when it is read. Clamping on write alone leaves values that are already stored out of range to come back as they are. Clamping on read alone keeps a bad number on disk forever and makes the stored value disagree with what every caller sees. Doing both means the stored value is never made worse and is always read back sanely.

I pick clamping over throwing or resetting to the default. Callers such as `HomeGUI` setting `PercentToPowerBoost3 = 100`, or `GLevelGUI` storing a new best percent, do not catch anything. A settings read that throws in the middle of a menu or race would be far worse than a value pulled to its nearest bound. Clamping also keeps the nearest meaningful value. A power stage saved as 5 most likely meant "fully upgraded", so 3 is a better answer than 0.

To keep this in one shape, I add two private helpers next to `setInt`. `getClamped` reads a key with its default and passes it through `Mathf.Clamp`. `setClamped` clamps and then hands off to `setInt`, so every write still goes through that one path and still saves right away. `Mathf` comes from `UnityEngine`, which is already imported, and its integer `Clamp` overload fits here exactly. The bounds become private constants at the top of the class, `MinPowerStage`/`MaxPowerStage`, `MinTotLap`/`MaxTotLap` and `MinPercent`/`MaxPercent`. That way the numbers in the comments and in the code cannot drift apart.

The enum needs a different treatment, because there is no order to clamp along. The getter reads the stored integer and checks it with `System.Enum.IsDefined`. If it names no member, the getter returns `AxisInpSrc.autoSwitch`, which is already the default for an unset key. The setter gets the same check, so a cast-from-int value that names nothing is stored as `autoSwitch` rather than kept. This relies on the enum's underlying type being `int`, because `IsDefined` throws for a mismatched type. The existing `(int)` casts both ways make that very probably so.

Some values I leave alone on purpose. `PlayerHeliColorIndx` has no stated range here, and its bound depends on how many colours the home screen offers, so any limit I picked would be a guess. The booleans already read tolerantly: only a stored 1 counts as true, so any stray number reads as false. `glKey` and the key names themselves stay exactly as they are. Changing a key would orphan every player's saved progress.

A few examples show the difference. Say the prefs hold `PlayerHeliPowerStage` = 5. Today the getter returns 5; after the change it returns 3. Say a caller sets `TotLap` to 0. Today 0 is stored and read back, and a lap count of zero makes no sense for a race. After the change, 1 is stored and 1 is read. Say `SetPercentTo1stInGl` is called with 130. Today 130 is saved; after the change 100 is saved. Say `AxisInpSource` holds 42. Today the getter returns `(AxisInpSrc)42`; after the change it returns `autoSwitch`.

Valid values pass through untouched. A percent of 0 or 100, a power stage of 2 and a lap count of 4 are stored and returned exactly as before. The defaults used while a key is unset, 0 for the stage and the percents and 1 for laps, lie inside their ranges, so a fresh install reads the same as today.

There is one behaviour around `GLevelGUI` worth thinking through. It compares the stored percent with a new one and writes only if the new one is larger. If a caller ever passed something above 100, the stored value would be 100. A later 101 would then compare greater again and be written again as 100. That is harmless, just a repeated write of the same value, and it still ends with the best score capped at a full 100.

Some comments need mending. The header comment gains a sentence about the ranges and the enum fallback. The `// 0-3` and `// 1-4` notes now say the values are clamped. The `AxisInpSource` comment, which today describes the unnamed-value cast, becomes false and is rewritten to describe the fallback. The comment on `setInt` about saving after every write stays true, because the clamped setters end there.

A test should pin down several things. A power stage stored as 7 reads as 3, and one stored as -1 reads as 0. Setting `TotLap` to 9 stores and reads 4. Setting any percent to 150 reads back 100, and setting one to -10 reads back 0. An `AxisInpSource` key holding an undefined number reads as `autoSwitch`. Finally, in-range values round-trip unchanged, so the existing check that `InvitnCodeDone` reads true after being set keeps passing.

@@ -1,7 +1,10 @@
 /*
  * Each getter returns a fixed default until its key has been written, and each setter goes through
  * setInt. Booleans are kept as 0 or 1 and the axis input source as its enum number. Per-route
- * values use keys built from the route's group index and route index.
+ * values use keys built from the route's group index and route index. The power stage, the lap
+ * count and every percent are kept within their ranges both when written and when read, so a
+ * value stored out of range by older code or edited prefs still comes back usable; an axis input
+ * source that names no member of its enum reads and is stored as autoSwitch.
  */
 using UnityEngine;
 
@@ -9,6 +12,14 @@
 public sealed class DataStorage {
 
     static readonly DataStorage instance = new DataStorage();
+
+    // Ranges the stored numbers are kept within.
+    const int MinPowerStage = 0;
+    const int MaxPowerStage = 3;
+    const int MinTotLap = 1;
+    const int MaxTotLap = 4;
+    const int MinPercent = 0;
+    const int MaxPercent = 100;
 
     DataStorage() {
     }
@@ -22,17 +33,17 @@
         set { setInt("PlayerHeliColorIndx", value); }
     }
 
-    // 0-3
+    // 0-3; values outside are clamped on read and on write.
     public int PlayerHeliPowerStage {
-        get { return PlayerPrefs.GetInt("PlayerHeliPowerStage", 0); }
-        set { setInt("PlayerHeliPowerStage", value); }
+        get { return getClamped("PlayerHeliPowerStage", 0, MinPowerStage, MaxPowerStage); }
+        set { setClamped("PlayerHeliPowerStage", value, MinPowerStage, MaxPowerStage); }
     }
 
-    // 1-4
+    // 1-4; values outside are clamped on read and on write.
     public int TotLap {
         // A first run reads 1 lap, not 0.
-        get { return PlayerPrefs.GetInt("TotLap", 1); }
-        set { setInt("TotLap", value); }
+        get { return getClamped("TotLap", 1, MinTotLap, MaxTotLap); }
+        set { setClamped("TotLap", value, MinTotLap, MaxTotLap); }
     }
 
     public bool SoundMuted {
@@ -42,10 +53,18 @@
     }
 
     public AxisInpSrc AxisInpSource {
-        // Defaults to autoSwitch; a stored number outside the enum still casts without error and
-        // gives an unnamed value.
-        get { return (AxisInpSrc)PlayerPrefs.GetInt("AxisInpSource", (int)AxisInpSrc.autoSwitch); }
-        set { setInt("AxisInpSource", (int)value); }
+        // Defaults to autoSwitch; a number that names no member of the enum, whether stored or
+        // given, is treated as autoSwitch too rather than as an unnamed value.
+        get {
+            int stored = PlayerPrefs.GetInt("AxisInpSource", (int)AxisInpSrc.autoSwitch);
+            if (!System.Enum.IsDefined(typeof(AxisInpSrc), stored)) return AxisInpSrc.autoSwitch;
+            return (AxisInpSrc)stored;
+        }
+        set {
+            int stored = (int)value;
+            if (!System.Enum.IsDefined(typeof(AxisInpSrc), stored)) stored = (int)AxisInpSrc.autoSwitch;
+            setInt("AxisInpSource", stored);
+        }
     }
 
     public bool InvitnCodeDone {
@@ -54,31 +73,31 @@
     }
 
     public int PercentToPassTraining {
-        get { return PlayerPrefs.GetInt("PercentToPassTraining", 0); }
-        set { setInt("PercentToPassTraining", value); }
+        get { return getClamped("PercentToPassTraining", 0, MinPercent, MaxPercent); }
+        set { setClamped("PercentToPassTraining", value, MinPercent, MaxPercent); }
     }
 
     public int PercentToPowerBoost1 {
-        get { return PlayerPrefs.GetInt("PercentToPowerBoost1", 0); }
-        set { setInt("PercentToPowerBoost1", value); }
+        get { return getClamped("PercentToPowerBoost1", 0, MinPercent, MaxPercent); }
+        set { setClamped("PercentToPowerBoost1", value, MinPercent, MaxPercent); }
     }
 
     public int PercentToPowerBoost2 {
-        get { return PlayerPrefs.GetInt("PercentToPowerBoost2", 0); }
-        set { setInt("PercentToPowerBoost2", value); }
+        get { return getClamped("PercentToPowerBoost2", 0, MinPercent, MaxPercent); }
+        set { setClamped("PercentToPowerBoost2", value, MinPercent, MaxPercent); }
     }
 
     public int PercentToPowerBoost3 {
-        get { return PlayerPrefs.GetInt("PercentToPowerBoost3", 0); }
-        set { setInt("PercentToPowerBoost3", value); }
+        get { return getClamped("PercentToPowerBoost3", 0, MinPercent, MaxPercent); }
+        set { setClamped("PercentToPowerBoost3", value, MinPercent, MaxPercent); }
     }
 
     public int GetPercentTo1stInGl(GLevelConf gl) {
-        return PlayerPrefs.GetInt(glKey("PercentTo1stInGl", gl), 0);
+        return getClamped(glKey("PercentTo1stInGl", gl), 0, MinPercent, MaxPercent);
     }
 
     public void SetPercentTo1stInGl(GLevelConf gl, int percent) {
-        setInt(glKey("PercentTo1stInGl", gl), percent);
+        setClamped(glKey("PercentTo1stInGl", gl), percent, MinPercent, MaxPercent);
     }
 
     public bool IsGlPassed(GLevelConf gl) {
@@ -95,6 +114,16 @@
         return name + "_" + gl.GlgInd + "_" + gl.GlInd;
     }
 
+    // Reads a ranged value, pulling anything stored outside the range to its nearest bound.
+    int getClamped(string key, int defaultValue, int min, int max) {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, defaultValue), min, max);
+    }
+
+    // Writes a ranged value, storing its nearest bound when it falls outside the range.
+    void setClamped(string key, int value, int min, int max) {
+        setInt(key, Mathf.Clamp(value, min, max));
+    }
+
     void setInt(string key, int value) {
         PlayerPrefs.SetInt(key, value);
         // Saving after every write keeps each value without waiting for the prefs to be saved when
